The microphone availability check only confirms that a probe recorder can be constructed. That usually succeeds even when another app is actively recording, so capture is reported as possible when it is not. The check should report the mic as busy whenever recording cannot actually start.

When our app is not holding the mic and the audio mode is neither InCall nor InCommunication, IsMicrophoneAvailableAsync builds a short-lived AudioRecord at 16000 Hz mono PCM16 and returns whether its State is State.Initialized. Initialization only means the recorder object and its buffer were set up. On Android, contention for the capture path usually shows up when recording starts, not at construction. Then StartRecording leaves RecordingState at Stopped instead of Recording. So the probe answers "can I allocate a recorder", not "can I record". The comment above it claims an uninitialized state is the signal for another client holding the mic, and that is too narrow.

The fix is to make the probe start recording briefly and read RecordingState. I keep the State check first, because calling StartRecording on an uninitialized recorder throws. That exception would land in the outer catch and report true, inverting the answer for the clearest failure case. An uninitialized probe therefore still returns false, as it does today. If the probe started, it is stopped. Once StartRecording is attempted, Release always runs in a finally block. I prefer this over adding more audio-mode checks: modes only catch calls, while a plain recorder in another app leaves the mode at Normal.

Edge cases: if StartRecording itself throws, the finally block still releases the recorder, and the outer catch keeps the documented fail-open behaviour and returns true. The path where our app already holds the mic is untouched, since a second recorder there would fail for legitimate reasons. Callers see only the bool, so nothing else changes. On newer Android versions, concurrent capture may let the probe start but record silence. That case probably still reports available, and this change does not address it. A device test should pin down three cases: a free mic gives true, a mic held by another recorder gives false, and an uninitialized probe gives false.

Example: another app is recording while the mode is Normal. Today the probe initializes, State equals State.Initialized, and the method returns true. With the new lines, StartRecording leaves RecordingState at Stopped, so `started` stays false and the method returns false. With a free mic, both versions return true. The new one also briefly starts and stops the probe.

@@ -41,6 +41,7 @@
     }
 
     /// <summary>
+    /// Reports the mic as available only when a probe recorder can actually start recording.
     /// Fails open: any exception reports the mic as available rather than blocking capture.
     /// </summary>
     public Task<bool> IsMicrophoneAvailableAsync()
@@ -72,12 +73,28 @@
             if (minBuffer <= 0)
                 return Task.FromResult(true);
 
-            // Opening a real recorder is the only check; an uninitialized state means another
-            // client holds the mic or capture is refused.
+            // Opening a real recorder is not enough: construction usually succeeds while another
+            // client holds the mic, and the contention only shows when recording fails to start.
             using var probe = new AudioRecord(AudioSource.Mic, 16000, ChannelIn.Mono, Android.Media.Encoding.Pcm16bit, minBuffer);
-            var initialized = probe.State == State.Initialized;
-            probe.Release();
-            return Task.FromResult(initialized);
+            if (probe.State != State.Initialized)
+            {
+                probe.Release();
+                return Task.FromResult(false);
+            }
+
+            var started = false;
+            try
+            {
+                probe.StartRecording();
+                started = probe.RecordingState == RecordState.Recording;
+            }
+            finally
+            {
+                if (started)
+                    probe.Stop();
+                probe.Release();
+            }
+            return Task.FromResult(started);
         }
         catch
         {
